When EXPSDR finds that several layers end up with the same point code, it only warns that their points will be indistinguishable in the file, then carries on. The user's only remedy is to cancel and rename layers. The command should offer, right after that warning, to give the clashing layers different codes that still fit the four-character limit and collide with no other exported layer, and show which layer got which code. Answering no, pressing Enter or Esc must leave the codes as they are today. With no clash, nothing extra should be asked.

ReportCodes already knows about the problem. It groups the layer-to-code dictionary by code, keeps the groups with more than one layer, and prints a warning that these points will be indistinguishable in the file. Then it returns nothing, and Run moves straight on to the save path. So the command detects a loss of information, says so, and goes on to cause it.

The cause is the length of the code. CodeLength is four, and the code comes from the start of the layer name, so any two layers that share their opening letters merge. The comment beside the grouping gives the plain example: "Забор" and "Заборы" both give "Zabo". Numbered families of layers probably hit this even more often, since their names differ only at the end, which is exactly the part that gets cut.

A longer code would be the obvious cure, but the comment on CodeLength says the code in SDR is limited to four characters. I take that as a constraint of the format and leave it alone. Whatever separates the layers has to fit in the same four characters, which means giving up part of the letters to make room for something distinctive.

I choose a number at the end of the code. The first layer of a group, by ordinal name order, keeps the code it has, and every other layer gets the start of that code followed by a number from 2 upwards. Keeping one layer unchanged means the fewest codes move, and the letters that remain still hint at the layer. Picking other letters from the name would be harder to predict and could clash again.

It has to be a question and not automatic behaviour. Someone may rely on two layers sharing a code on purpose, for instance when both mean the same kind of object. The prompt therefore defaults to no, and only an explicit "Да" changes anything. Enter and Esc both leave the dictionary as it is, so the file then carries the same codes it would carry today.

The question should appear only when there is something to ask about. ReportCodes has the list of clashes in hand, so it can return whether that list is non-empty, and Run can use the result as the first half of its condition. With no clash the second half is never evaluated, and the command's sequence of prompts does not change. A script that exports clashing layers does meet one more prompt, which is the price of offering the choice.

Take layers "Забор" and "Заборы". At present layerToCode holds "Zabo" for both, the warning names them, and both go on with "Zabo". With the new step and the answer "Да", "Забор" keeps "Zabo" and "Заборы" gets "Zab2": the number 2 takes one character, so three letters stay. With the answer "Нет" both remain "Zabo", as now.

A number alone is not enough, because the new code could land on a layer outside the group. Suppose a third layer named "Zab2" is exported together with those two, and its code is "Zab2" as well. Handing that to "Заборы" would trade one clash for another. So the set of taken codes starts with every value in the dictionary, and each newly issued code joins it. In this case "Заборы" receives "Zab3", and all three layers stay apart.

Larger groups work by the same rule. Once the number needs two digits, two letters are kept, so after "Zab9" comes "Za10". A code shorter than four characters keeps all its letters while there is room: two layers that share "ZHD" become "ZHD" and "ZHD2". Even a shared empty code works, with the first layer staying empty and the second getting "2". The length taken from the code is the smaller of its own length and the space left, so the slice never runs past the end.

The search needs an end as well. When the number itself is longer than CodeLength, nothing sensible is left to try, and the method hands back the code it was given. That would need thousands of taken codes with the same beginning, so I do not expect it in a real drawing, but a negative slice length would be a worse answer than an unresolved clash.

Order matters for repeatability. The dictionary is filled in the order vertices were collected, which probably follows the selection. Two groups such as "Zabo" and "Zabe" both compete for "Zab2", and the winner should not depend on which line was picked first. I sort the groups by code and the layers by name, both ordinally, so the same set of layers always gives the same codes. A different set may still number differently, because only the layers in this export take part.

That limit is why the result has to be printed. A number in the code does not refer to any number in the layer name: of "Кабель 2" and "Кабель 3", the second would carry "Kab2". The step therefore lists each layer that received a new code, in the same arrow form as the first report. Layers that kept their code already appear in that first report and need no second line.

The grouping is needed twice now, once for the warning and once for the separation, so I move it into a small helper that both use; otherwise the two could drift apart on what counts as a clash. The helper returns a finished list, which makes it safe to assign new values into the dictionary while going through the groups. The separation must also happen before the file is written, since the records probably take their codes from this same dictionary. The comments that describe the code as simply the first four characters need a word about the number too.

The tests reach this class through typeof, so they probably use reflection, and the existing private names should stay callable. Changing the return type of ReportCodes from void to bool does not disturb a caller that ignores the result. A test should pin the dictionary after separation: "Zabo" and "Zab2" for the simple pair, "Zab3" when "Zab2" is occupied, no code above four characters in a group of a dozen layers, and identical results for different insertion orders. The default answer needs an editor, so that part is better checked by hand in AutoCAD.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Команда экспорта вершин 2D/3D-полилиний в файл тахеометра SDR33.
     /// Полилинии выбираются по слою, на экране или поштучно; код точки -
-    /// первые 4 символа транслитерированного имени слоя.
+    /// первые 4 символа транслитерированного имени слоя. Если у разных слоёв
+    /// код совпал, команда предлагает развести их номером в конце кода.
     /// </summary>
     public static class ExportSdrCommands
     {
@@ -38,7 +39,8 @@
                 "\nЗагружено: " + HelpDescription +
                 ". Команды: " + HelpCommands);
 
-        // Код точки в SDR ограничен 4 символами - в него идут первые 4 буквы имени слоя.
+        // Код точки в SDR ограничен 4 символами - в него идут первые 4 буквы имени слоя;
+        // при разведении совпавших кодов конец кода занимает номер.
         private const int CodeLength = 4;
 
         // Ширина полей записи SDR.
@@ -161,7 +163,11 @@
                 if (!layerToCode.ContainsKey(v.Layer))
                     layerToCode[v.Layer] = MakeCode(v.Layer);
 
-            ReportCodes(ed, layerToCode);
+            // The question comes up only when codes clash. New codes have to be in place before
+            // the file is written, because each record looks its code up by layer.
+            if (ReportCodes(ed, layerToCode)
+                && AskYesNo(ed, "Развести совпавшие коды номером"))
+                SeparateCodes(ed, layerToCode);
 
             // 6. Имя файла: <имя задания>.sdr, путь - из диалога сохранения.
             string? savePath = AskSavePath(doc, job);
@@ -354,7 +360,8 @@
         /// Печатает соответствие слой → код и предупреждает, если у разных слоёв
         /// получился одинаковый код.
         /// </summary>
-        private static void ReportCodes(Editor ed, Dictionary<string, string> layerToCode)
+        /// <returns>true, если есть хотя бы одно совпадение кодов.</returns>
+        private static bool ReportCodes(Editor ed, Dictionary<string, string> layerToCode)
         {
             ed.WriteMessage($"\n[EXPSDR] Коды точек (первые {CodeLength} символа имени слоя):");
             foreach (var kv in layerToCode.OrderBy(k => k.Key, StringComparer.Ordinal))
@@ -369,15 +376,69 @@
 
             // Truncation can merge layers. "Забор" and "Заборы" both give "Zabo", and that is
             // reported here.
-            var clashes = layerToCode
+            var clashes = FindClashes(layerToCode);
+            foreach (var group in clashes)
+            {
+                ed.WriteMessage("\n[EXPSDR] ВНИМАНИЕ: один код \"" + group.Key + "\" получился у слоёв: " +
+                                string.Join(", ", group.OrderBy(s => s, StringComparer.Ordinal)) +
+                                " - в файле эти точки будут неразличимы.");
+            }
+
+            return clashes.Count > 0;
+        }
+
+        /// <summary>Группы слоёв, у которых получился один и тот же код.</summary>
+        private static List<IGrouping<string, string>> FindClashes(
+            Dictionary<string, string> layerToCode)
+            => layerToCode
                 .GroupBy(kv => kv.Value, kv => kv.Key, StringComparer.Ordinal)
                 .Where(g => g.Count() > 1)
                 .ToList();
-            foreach (var group in clashes)
-            {
-                ed.WriteMessage("\n[EXPSDR] ВНИМАНИЕ: один код \"" + group.Key + "\" получился у слоёв: " +
-                                string.Join(", ", group.OrderBy(s => s, StringComparer.Ordinal)) +
-                                " - в файле эти точки будут неразличимы.");
+
+        /// <summary>
+        /// Разводит совпавшие коды: первый по имени слой сохраняет свой код,
+        /// у остальных конец кода занимает номер (Zabo, Zab2, Zab3).
+        /// </summary>
+        private static void SeparateCodes(Editor ed, Dictionary<string, string> layerToCode)
+        {
+            // Every code in use is taken from the start, so a numbered code cannot land on a
+            // layer outside the group.
+            var taken = new HashSet<string>(layerToCode.Values, StringComparer.Ordinal);
+
+            ed.WriteMessage("\n[EXPSDR] Новые коды точек:");
+            // Groups and layers are sorted, so the same layers get the same codes whatever the
+            // order of selection.
+            foreach (var group in FindClashes(layerToCode).OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                foreach (var layer in group.OrderBy(s => s, StringComparer.Ordinal).Skip(1))
+                {
+                    string code = NumberedCode(group.Key, taken);
+                    layerToCode[layer] = code;
+                    ed.WriteMessage("\n    " + layer + "  ->  " + code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Первый свободный код вида "начало + номер" не длиннее CodeLength;
+        /// найденный код сразу помечается занятым.
+        /// </summary>
+        private static string NumberedCode(string code, HashSet<string> taken)
+        {
+            // Numbering starts at 2, because the layer that keeps the plain code is the first.
+            for (int i = 2; ; i++)
+            {
+                string suffix = i.ToString(CultureInfo.InvariantCulture);
+                // No free number fits into the code any more, so the code stays as it was.
+                if (suffix.Length > CodeLength)
+                    return code;
+
+                // "Zabo" gives "Zab2" and later "Za10". A short "ZHD" keeps all its letters and
+                // gives "ZHD2".
+                int keep = Math.Min(code.Length, CodeLength - suffix.Length);
+                string candidate = code[..keep] + suffix;
+                if (taken.Add(candidate))
+                    return candidate;
             }
         }
 
@@ -564,6 +625,19 @@
             return list.Count > 0 ? list : null;
         }
 
+        /// <summary>Вопрос Да/Нет: Enter и Esc означают "Нет".</summary>
+        private static bool AskYesNo(Editor ed, string question)
+        {
+            var opts = new PromptKeywordOptions($"\n{question}? [Да/Нет] <Нет>: ");
+            opts.Keywords.Add("Да");
+            opts.Keywords.Add("Нет");
+            opts.Keywords.Default = "Нет";
+            opts.AllowNone = true;
+            var res = ed.GetKeywords(opts);
+            // Only an explicit yes counts. Any other status or answer is a no.
+            return res.Status == PromptStatus.OK && res.StringResult == "Да";
+        }
+
         /// <summary>Целое: Enter оставляет значение по умолчанию.</summary>
         private static int GetIntDefault(Editor ed, string msg, int def)
         {
